The XOR activity refuses to validate until an output path is bound, even though most workflows only want the result saved next to the first image. Every use needs a hand-built output string, and it is easy to mix it up with the two input paths because all three are plain strings. Make the output path optional. When it is left empty, the result should be written beside the first input under a predictable name with the same extension. An explicitly given output path must behave exactly as it does today.

Today the activity declares Inpath, Inpath2 and Outpath as required string arguments. Execute reads all three and hands them in order to Plgn_OpenCV.bitwise_xor. From what I know of the program, that call ends in OpenCVWorker.BitwiseXor and CvInvoke.BitwiseXor, which read the two sources and write the result to the third path. The activity has no idea of a default destination, so the [RequiredArgument] on Outpath is the only thing that stops an unbound output from reaching the worker. The cost falls on the author, who must always build an output path, often just a variant of the first input's name.

I want Outpath to become optional and to get a deterministic fallback. If it is unbound, or it evaluates to a blank or whitespace string, I derive a path from Inpath. The fallback keeps Inpath's directory and stem, adds the suffix "_xor", and keeps Inpath's extension. The extension matters because the encoder is probably chosen from it, so a png input yields a png output. I keep the suffix in a private constant so the derivation helper and its doc comment agree.

I considered deriving the default in the constructor, by setting Outpath to a literal there. That cannot work, because the value depends on Inpath, which is only known at run time. I also considered pushing the default down into the worker. But the worker is shared by many activities, and the naming choice belongs to this XOR activity. So the logic goes into a small private static helper that Execute calls, and the worker signature stays as it is.

Making the property optional has one subtlety. When a designer leaves an optional InArgument unbound, the property itself is null, and Outpath.Get(context) would throw. So Execute reads it only when it is non-null. Blank Inpath is another edge: Inpath is still required, but an expression can evaluate to an empty string. In that case I leave the outpath as it came in and forward everything unchanged rather than invent "_xor" as a file name. Path.GetDirectoryName can return null for a root path, so I fall back to an empty string before Path.Combine. A relative Inpath gives a relative or empty directory, and the result stays relative, which matches how the input itself is resolved. An Inpath with no extension gives an output with no extension. I accept that, since it mirrors the input. One behavioural change remains: with a blank Outpath and an Inpath containing characters that Path rejects, the path helpers may now throw an argument exception before the worker is reached.

Concrete values: with Inpath "C:\img\a.png", Inpath2 "C:\img\b.png" and Outpath unbound, the workflow currently fails validation because a required argument is missing. After the change it runs and writes "C:\img\a_xor.png". With Inpath "scan.tif" and Outpath " ", the present code forwards " " to the worker. The new code forwards "scan_xor.tif". With Outpath "D:\out\r.png", both versions pass "D:\out\r.png" straight through, so existing workflows keep their result and their bool return.

Several things need updating alongside. The class summary claims all three paths are required, and it has to describe the new rule. The [RequiredArgument] attribute comes off Outpath only, while its localized display attributes stay. System.IO needs importing for Path. The comment in Execute about positional order still holds, because the argument order is unchanged.

A test should pin down four cases. An unbound Outpath writes "name_xor.ext" beside the first input. A whitespace Outpath takes the same route. An explicit Outpath is passed through untouched. A root-like or relative Inpath resolves without a null-argument failure from Path.Combine.

@@ -7,13 +7,16 @@
 using Plgn_OpenCV_Object.Work;
 using System.Activities;
 using System.ComponentModel.Composition;
+using System.IO;
 using XHEPluginsCommon.Attributes;
 
 namespace XHEActivity.Plgn.OpenCVPlugin.ConvertCategory
 {
     /// <summary>
-    /// All three path arguments carry RequiredArgument, so the workflow cannot validate with any of
-    /// them unbound.
+    /// Inpath and Inpath2 carry RequiredArgument, so the workflow cannot validate with either of them
+    /// unbound. Outpath is optional: when it is left unbound or evaluates to a blank string, the result
+    /// is written next to the first input as "name_xor.ext", keeping the first input's extension so the
+    /// same image format is used.
     /// </summary>
     [Export(typeof(Activity))]
     [LocalizedPluginDisplayName("plugin_display_name", typeof(BitwiseXor))]
@@ -40,8 +43,10 @@
         [LocalizedCategory("Main", typeof(BitwiseXor))]
         [LocalizedDisplayName("Outpath", typeof(BitwiseXor))]
         [LocalizedDescription("Description_Outpath", typeof(BitwiseXor))]
-        [RequiredArgument]
         public InArgument<string> Outpath { get; set; }
+
+        // Inserted before the first input's extension when Outpath is not given.
+        private const string DefaultOutputSuffix = "_xor";
 
         public BitwiseXor()
         {
@@ -51,9 +56,30 @@
 
         protected override bool Execute(CodeActivityContext context)
         {
+            string inpath = Inpath.Get(context);
+            // Outpath is optional, so the property itself is null when the designer leaves it unbound.
+            string outpath = ResolveOutpath(inpath, Outpath == null ? null : Outpath.Get(context));
+
             // The paths are passed positionally as first input, second input, output. Since all
             // are strings, a wrong order is not caught by the compiler.
-            return Plgn_OpenCV.bitwise_xor(Inpath.Get(context), Inpath2.Get(context), Outpath.Get(context));
+            return Plgn_OpenCV.bitwise_xor(inpath, Inpath2.Get(context), outpath);
+        }
+
+        /// <summary>
+        /// Returns outpath unchanged when it names a file. Otherwise derives one beside inpath by
+        /// inserting DefaultOutputSuffix before the extension, e.g. C:\img\a.png gives C:\img\a_xor.png.
+        /// A blank inpath leaves the blank outpath as it is, so it is forwarded unchanged.
+        /// </summary>
+        private static string ResolveOutpath(string inpath, string outpath)
+        {
+            if (!string.IsNullOrWhiteSpace(outpath) || string.IsNullOrWhiteSpace(inpath))
+            {
+                return outpath;
+            }
+
+            string directory = Path.GetDirectoryName(inpath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(inpath) + DefaultOutputSuffix + Path.GetExtension(inpath);
+            return Path.Combine(directory, name);
         }
     }
 }
